The access control screen's three tabs are labelled with plain titles only: "Access Points", "One-Time Codes" and "Access Logs". A user cannot tell how many records a tab holds without opening it and scrolling through the list. Each tab header should also show the number of items in its collection, in a smaller secondary colour next to the title. The number should keep up as the view model's collections change. When a collection is empty or not yet loaded, the header should show only the title, as it does now.

Right now each tab is built as a TabItem with a fixed string header. The data behind each tab comes from a binding on the list inside it: AccessPoints, OneTimeCodes or AccessLogs. The only place the count of those collections matters today is the empty state. There, CreateEmptyState binds visibility to "!" plus the collection path plus ".Count", so the icon-and-text panel appears when the count is zero. The headers know nothing about the data. The user sees the size of a collection only by opening its tab, which is the gap I want to close.

The counts are already reachable through the same paths the empty states use. A header can bind to, for example, "AccessPoints.Count" from its own data context. The TabItems sit in the TabControl's logical tree, and the bindings inside their content already resolve against the view's data context, so a binding on the header controls should resolve the same way. The collections are probably observable collections that raise a Count change when rows arrive or leave. If so, the header updates together with the list and the empty state, with no extra wiring.

The first approach the code suggests is a formatted string header, binding Header to the count with a format such as "Access Points ({0})". I prefer a small composed header instead: a horizontal StackPanel with the title TextBlock and a second TextBlock for the number. That lets the number use the TextSecondaryBrush dynamic resource at font size 12, which matches how the empty states render their secondary captions and follows theme changes. It also lets the number disappear entirely when there is nothing to count, instead of showing "(0)".

The three tabs share this construction, so I add one local function next to CreateSecondaryText and CreateEmptyState. It takes the title and the collection path and returns the finished TabItem. Each tab then changes from new TabItem { Header = "…" } to a call with the title and the same path its list and empty state already use. The rest of each tab's setup stays as it is: adding the TabItem to tabControl.Items and assigning its Content.

Visibility of the number mirrors the empty state. Where CreateEmptyState negates the count with a single "!", the badge needs the count as a plain boolean, so I use "!!". A count of 3 gives true and the badge shows "3". A count of 0 gives false and only the title remains. One edge needs care. If the data context is not set yet, or the collection property is null, the ".Count" path fails, and a failed binding would fall back to IsVisible's default of true. Setting FallbackValue = false on that binding keeps the header down to its title in that case. The text binding also fails then, but an empty hidden TextBlock draws nothing.

Here are two inputs. With AccessPoints holding three records, the first tab today reads just "Access Points". With the new header it reads "Access Points" followed by a grey "3". With OneTimeCodes empty, both today and afterwards the second tab reads "One-Time Codes" alone, while its empty state with the "Tap + to generate a new code" hint shows in the content as before. The title TextBlock sets no font size or foreground, so it inherits the TabItem's own, and the title looks as it does today.

One change is noticeable from outside. TabItem.Header becomes a StackPanel instead of a string. Nothing in the program probably reads those headers back, since the AccessControlView constructor only builds the view, but it is worth checking that no style targets string headers. The selected tab still comes from SelectedIndex bound to SelectedTab, and the tab order does not change, so the index meanings stay as they are.

A test should build the view with a view model whose AccessPoints holds a few items and check that the first tab's count TextBlock is visible and reads the item count. Emptying the collection should hide it. A second case should leave the collection null and confirm that the count stays hidden, without an error surfacing in the header.

@@ -70,6 +70,37 @@
             return panel;
         }
 
+        // Tab headers carry a small count of the records in their collection, so the user sees
+        // how much each tab holds without opening it. The count hides while the collection is
+        // empty or not yet loaded, leaving just the title.
+        TabItem CreateCountedTab(string title, string collectionPath)
+        {
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6
+            };
+            header.Children.Add(new TextBlock
+            {
+                Text = title,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            var countText = new TextBlock
+            {
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            countText.Bind(TextBlock.TextProperty, new Binding(collectionPath + ".Count"));
+            countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            // "!!" turns the count into a boolean: with 0 items the count hides, and with 3 items it
+            // shows. A missing collection falls back to hidden.
+            countText.Bind(Visual.IsVisibleProperty, new Binding("!!" + collectionPath + ".Count") { FallbackValue = false });
+            header.Children.Add(countText);
+
+            return new TabItem { Header = header };
+        }
+
         // Batches property changes until EndInit at the end, so the view isn't treated as
         // initialized while half built.
         view.BeginInit();
@@ -128,7 +159,7 @@
         grid.Children.Add(tabControl);
 
         // Access points tab
-        var accessPointsTab = new TabItem { Header = "Access Points" };
+        var accessPointsTab = CreateCountedTab("Access Points", "AccessPoints");
         tabControl.Items.Add(accessPointsTab);
 
         var accessPointsScroll = new ScrollViewer { Margin = new Thickness(0, 8, 0, 0) };
@@ -151,7 +182,7 @@
         accessPointsPanel.Children.Add(CreateEmptyState("AccessPoints", MaterialIconKind.Door, "No access points found"));
 
         // One-time codes tab
-        var oneTimeCodesTab = new TabItem { Header = "One-Time Codes" };
+        var oneTimeCodesTab = CreateCountedTab("One-Time Codes", "OneTimeCodes");
         tabControl.Items.Add(oneTimeCodesTab);
 
         // A plain Panel stacks its children in the same area. The floating button, added after the
@@ -213,7 +244,7 @@
         generateButton.Content = generateIcon;
 
         // Access logs tab
-        var accessLogsTab = new TabItem { Header = "Access Logs" };
+        var accessLogsTab = CreateCountedTab("Access Logs", "AccessLogs");
         tabControl.Items.Add(accessLogsTab);
 
         var accessLogsScroll = new ScrollViewer { Margin = new Thickness(0, 8, 0, 0) };
